PosessionCardInfo holds whether a card is visible and its sibling order, but nobody is told when either value changes. OnChanged only covers the swap from a dummy card to the regular one, so a view has to poll or be refreshed by whoever touched the info.

Let callers subscribe through OnViewStateChanged and receive the info whenever visibility or order really changes. Resetting to defaults should report at most once. Callers should also be able to group several changes with BeginViewStateUpdate and EndViewStateUpdate, getting one report, or none if nothing differs at the end. An unmatched end logs an error. Existing callers and OnChanged behave as before.

PosessionCardInfo carries two pieces of view state, ActiveInHierarchy and Sibiling. Both are plain auto-properties today, so an assignment stores the value and does nothing else. SetActiveInHierarchy only forwards to the property, and DefaultUserSetting assigns true and then 0. The one callback, OnChanged, is invoked in UpdateDummyCardToRegularUserCard and passes an art id. A view that shows a card therefore has no way to learn from the info that the card has been hidden or moved.

That matters because the code that changes the state is not the code that draws it. I know that the deck filter calls SetActiveInHierarchy(false) on the infos it rejects, and that the possession data manager calls DefaultUserSetting. The card controllers are separate classes, so they probably depend on a full refresh after such a pass. A callback on the info itself lets a view react to its own card, whichever code made the change.

The first idea the code suggests is to reuse OnChanged. I reject it. Its argument is an art id, and the detail item controller already adds a handler to it that expects the dummy swap. Raising it for every filter pass would run that handler at moments it was never written for. A second callback keeps the two meanings apart, and nobody who subscribes today gets an extra call.

The new callback passes the PosessionCardInfo rather than an art id. A handler wants the new visibility and order, and both are on the info. It also avoids going through UserCard, which is null after a failed lookup in UpdateDummyCardToRegularUserCard: that branch logs an error and returns. Visibility can still be changed on such an info, and a report that read UserCard.CardIdArt would then throw where the assignment is harmless at present.

A naive version would invoke the callback from each setter. The trouble is DefaultUserSetting, which makes two assignments. For a hidden card with order 5, the handler would first see visible with order 5, a mixture nobody asked for, and then visible with order 0. Filtering has a similar problem: a card that is reset to visible and at once hidden again would flicker through two reports although it ends where it began.

So I want a notion of an update with a beginning and an end. The beginning records both values, the end compares them with the current ones, and the callback runs only if at least one differs. Each setter becomes the smallest possible update around a single assignment, and DefaultUserSetting becomes one around two. There is then a single place that decides whether to report, and assigning a value that is already there is silent without a separate check in each setter.

Updates have to nest, because DefaultUserSetting goes through the setters and a caller may in turn wrap DefaultUserSetting. A depth counter handles this: only the outermost beginning records the old values, and only the matching outermost end compares. I make the pair public, since the filter case needs it from outside the class. EditDeckCardInfo overrides DefaultUserSetting, so it can use the same pair if it sets more values there. Whether that override calls the base method still has to be checked, but in either case its assignments go through the reporting setters.

Take an info with ActiveInHierarchy false and Sibiling 5, and call DefaultUserSetting. With the present lines the values become true and 0 and nothing is invoked. With the new lines the values are the same, and OnViewStateChanged runs once, after both assignments, so the handler reads true and 0. Calling DefaultUserSetting again leaves true and 0 in place and reports nothing.

Now take an info that is hidden with order 0, and let a caller run DefaultUserSetting followed by SetActiveInHierarchy(false). At present the info ends at false and 0 in silence. With the new lines and no grouping there are two reports, one for becoming visible and one for being hidden. If the caller puts BeginViewStateUpdate and EndViewStateUpdate around the two calls, the end compares false and 0 with false and 0 and stays quiet.

Some edges need care. An end without a beginning must not push the counter below zero, because the next beginning would then skip recording the old values; it logs an error in the same manner as the failed card lookup and returns. The counter is lowered before the callback runs, so a handler that assigns Sibiling starts a fresh update and gets its own report, and a handler that throws does not leave the info stuck in an open update. A caller that forgets the end does silence its info, which is why the comment on the beginning insists on the pair.

Construction needs no special treatment. The constructors assign through the same properties, but no handler can be attached by then, so only the values are set. The properties now need named backing fields, while their public shape is unchanged. The class is marked Serializable, so I mark the three bookkeeping fields as NonSerialized. The backing fields of the two properties do get new names, and it should be checked that nothing stores these infos by field name; for transient view state that is probably not the case. The dummy swap touches neither value, so it keeps raising OnChanged alone, and I say so beside that call.

Tests should pin down that one assignment of a different value gives one call carrying the same info, and that an equal value gives none. They should cover DefaultUserSetting giving a single call with both values already in place, the grouped reset and hide giving none, and nested groups reporting only at the outermost end. An unmatched end should log and leave later reports working. Finally, OnChanged must not run for view state changes, and OnViewStateChanged must not run for the dummy swap.

@@ -3,6 +3,8 @@
  * built from its art id, together with view state such as visibility and sibling order. The master
  * card data is looked up lazily the first time Card is read and is then cached. A dummy user card
  * can be replaced by the regular one, after which the OnChanged callback receives the new art id.
+ * Changes to visibility or sibling order are reported separately through OnViewStateChanged, and
+ * several of them can be grouped into one report.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,16 @@
             NORMAL
         };
         // ItemInfo固有メンバ
+        private bool _ActiveInHierarchy;
+        private int _Sibiling;
+        // Nesting depth of the running view state update, and the values held when the outermost
+        // one began.
+        [NonSerialized]
+        private int _ViewStateUpdateDepth;
+        [NonSerialized]
+        private bool _ActiveBeforeUpdate;
+        [NonSerialized]
+        private int _SibilingBeforeUpdate;
         private ICard _Card; // NOTE : カードデータマスタ   
 
         /// <summary>
@@ -36,7 +48,8 @@
         public PosessionCardInfo(int cardIdArt)
         {
             // Both constructors set the same defaults, visible with sibling 0, which
-            // DefaultUserSetting restores later.
+            // DefaultUserSetting restores later. No callback can be attached yet, so nothing is
+            // reported here.
             this.UserCard = UserPossessionCardDataManager.Instance.LoadCard(cardIdArt);
             this.CardID = new CardID((uint)cardIdArt, false);
             ActiveInHierarchy = true;
@@ -52,7 +65,16 @@
 
         public IUserCard UserCard { get; protected set; } // NOTE : アーティファクトIDがCardIdの上位4桁
         public CardID CardID { get; private set; } // NOTE : cardIdの情報
-        public bool ActiveInHierarchy { get; set; }
+        public bool ActiveInHierarchy
+        {
+            get { return _ActiveInHierarchy; }
+            set
+            {
+                BeginViewStateUpdate();
+                _ActiveInHierarchy = value;
+                EndViewStateUpdate();
+            }
+        }
         public void SetActiveInHierarchy(bool value)
         {
             ActiveInHierarchy = value;
@@ -70,17 +92,67 @@
                 return this._Card;
             }
         }
-        public int Sibiling { get; set; } //  NOTE : sibiling表示順
+        public int Sibiling //  NOTE : sibiling表示順
+        {
+            get { return _Sibiling; }
+            set
+            {
+                BeginViewStateUpdate();
+                _Sibiling = value;
+                EndViewStateUpdate();
+            }
+        }
         public System.Action<int> OnChanged { get; set; }
+        public System.Action<PosessionCardInfo> OnViewStateChanged { get; set; } // NOTE : 表示状態が変わった時の通知
         public virtual void DefaultUserSetting()
         {
+            // Grouped, so that a reset of both values is reported at most once.
+            BeginViewStateUpdate();
             ActiveInHierarchy = true;
             Sibiling = 0;
+            EndViewStateUpdate();
         }
         public bool IsDummyUserCard()
         {
             // Compares exact types, so a subclass of UserCardDummy would not count as a dummy.
             return UserCard.GetType() == typeof(UserCardDummy);
+        }
+
+        /// <summary>
+        /// 表示状態(ActiveInHierarchy, Sibiling)の一括更新を開始する
+        /// 必ず EndViewStateUpdate と対で呼ぶこと
+        /// </summary>
+        public void BeginViewStateUpdate()
+        {
+            // Only the outermost call records the values that the final comparison uses.
+            if (_ViewStateUpdateDepth == 0)
+            {
+                _ActiveBeforeUpdate = _ActiveInHierarchy;
+                _SibilingBeforeUpdate = _Sibiling;
+            }
+            _ViewStateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、開始時から値が変わっていれば一度だけ通知する
+        /// </summary>
+        public void EndViewStateUpdate()
+        {
+            if (_ViewStateUpdateDepth == 0)
+            {
+                Debug.LogError("[Error] EndViewStateUpdate without BeginViewStateUpdate");
+                return;
+            }
+            _ViewStateUpdateDepth--;
+            if (_ViewStateUpdateDepth > 0)
+            {
+                return;
+            }
+            bool isChanged = _ActiveBeforeUpdate != _ActiveInHierarchy || _SibilingBeforeUpdate != _Sibiling;
+            if (isChanged && OnViewStateChanged != null)
+            {
+                OnViewStateChanged(this);
+            }
         }
 
         /// <summary>
@@ -100,6 +172,7 @@
                 Debug.LogError("[Error] To Regular UserCard is not found : " + cardId);
                 return;
             }
+            // Visibility and sibling order are kept, so OnViewStateChanged does not run here.
             if (OnChanged != null && isNeedInvoke)
             {
                 OnChanged(this.UserCard.CardIdArt);
